NextPage and PreviousPage are public, but only the hidden arrows stop them from stacking page turns or going past the first or last page. Calls from code can leave the grid partway between pages or on an empty one. Every turn should land exactly on a real page.

Both page methods hide the arrows, change `curPageIndex`, and tween the grid to `rectTran.anchoredPosition.x` minus or plus `onePageDistance`. The arrows only keep the player from clicking again during a tween or beyond the ends. The methods themselves check nothing. When other code calls them, for example a keyboard or swipe handler, the index can go below 0 or reach `pageCount`. The tween target also comes from wherever the grid is at that moment, so a second call during a turn takes a mid-tween x as its base. Take `onePageDistance` as 320, a grid starting at x 0, and three pages. Two quick NextPage calls give a first tween to -320. The second call then starts from about -100 and aims at -420. The later tween wins, so the grid rests at -420, 100 units off the grid of pages. A NextPage on page 2 moves the index to 3 and the grid to -960, and the next arrow stays hidden from then on.

A cleaner option than comparing against the current position is to record the grid's x once in `InitPagesPos`, after `rectTran` is set, as the origin. Every target is then the origin minus `curPageIndex` times `onePageDistance`, so a turn always ends on a page boundary. I also keep the running tween in a field. Both methods return early when the index is already at a bound or when that tween is still active. Checking `IsActive` instead of only checking for null means a tween killed from outside cannot block paging forever. The completion callback clears the field and then calls `RestoreButtonStatus` as before. The hide, move and restore steps are the same for both directions, so they go into one private helper.

Button-driven behaviour stays the same. The arrows still hide during a turn and reappear by index. With one page or none, both methods return at once, because `curPageIndex` 0 is both at or past `pageCount - 1` and not above 0. A test should call NextPage twice in a row and check that the grid ends at -320 with the index at 1. It should also call NextPage on the last page and check that nothing moves.

@@ -21,6 +21,8 @@
         int curPageIndex;
 
         RectTransform rectTran;
+        float originX;
+        Tween pageTween;
 
         private void Start()
         {
@@ -42,26 +44,34 @@
             // A cell width of 300 with spacing 20 moves 320 per page.
             onePageDistance = cellSize.x + spacing.x;
             rectTran = gridLayoutGroup.transform as RectTransform;
+            originX = rectTran.anchoredPosition.x;
         }
 
         public void NextPage()
         {
-            nextPageButton.gameObject.SetActive(false);
-            prePageButton.gameObject.SetActive(false);
+            if (curPageIndex >= pageCount - 1 || (pageTween != null && pageTween.IsActive())) return;
             curPageIndex++;
-            rectTran.DOAnchorPosX(rectTran.anchoredPosition.x - onePageDistance, duration)
-                .SetUpdate(true)
-                .OnComplete(RestoreButtonStatus);
+            TurnToCurrentPage();
         }
 
         public void PreviousPage()
         {
+            if (curPageIndex <= 0 || (pageTween != null && pageTween.IsActive())) return;
+            curPageIndex--;
+            TurnToCurrentPage();
+        }
+
+        void TurnToCurrentPage()
+        {
             nextPageButton.gameObject.SetActive(false);
             prePageButton.gameObject.SetActive(false);
-            curPageIndex--;
-            rectTran.DOAnchorPosX(rectTran.anchoredPosition.x + onePageDistance, duration)
+            pageTween = rectTran.DOAnchorPosX(originX - curPageIndex * onePageDistance, duration)
                 .SetUpdate(true)
-                .OnComplete(RestoreButtonStatus);
+                .OnComplete(() =>
+                {
+                    pageTween = null;
+                    RestoreButtonStatus();
+                });
         }
 
         void RestoreButtonStatus()
